A weather state describes rain through two separate values, wet or dry and an amount, and the amount can name a strength even when the state is dry. Callers need a single zero-to-one reading of how hard it is raining, so dry weather is never mistaken for light rain.

The strength of rain is split between PrecipStatus and PrecipitationAmount, and neither answers the question alone. PrecipAmount begins at Light and has no value for no rain, so a dry state still carries some amount. WeatherManager assigns the two properties separately, so a dry state may well hold any of the four. Anyone wanting a number for effects or gameplay has to check the status first and then invent a scale for the names.

I want the state to answer this itself with a read-only property, PrecipitationIntensity, worked out from the two values each time it is read. Adding a None member to PrecipAmount looks tempting, but placing it first would shift the numbers behind the existing names, and WeatherManager casts an array index straight to that enum. A stored intensity field would be one more value to keep in step. Turbidity does not serve either, because WeatherManager assigns it on its own and it says nothing about the amount.

The scale is evenly spaced: the position of the amount plus one, over the position of Storm plus one. Today a dry state with Light and a wet state with Light both give Light when asked for the amount; with the new property the first reads 0 and the second 1 / 4, which is 0.25. A dry state holding Storm also reads 0, while a wet one reads 4 / 4, which is 1. The divisor is a float, so the result does not truncate to zero.

The calculation depends on the amounts running from weakest to strongest with Storm last, so the enum needs a comment saying so for whoever extends it. Tests should pin the four wet values, zero for a dry state with each amount, and that the reading follows when the status changes after the amount is set. Existing members keep their names and results, so current callers notice nothing.

@@ -54,6 +54,10 @@
             Dry,
         }
 
+        /// <summary>
+        /// Ordered from weakest to strongest, with Storm last; PrecipitationIntensity relies on
+        /// this order.
+        /// </summary>
         public enum PrecipAmount
         {
             Light,
@@ -100,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// How hard it is raining, from 0 to 1. A Dry state is 0 whatever amount it holds; when Wet,
+        /// Light is 0.25, Moderate 0.5, Heavy 0.75 and Storm 1.
+        /// </summary>
+        public float PrecipitationIntensity
+        {
+            get
+            {
+                if (this.precip == Precip.Dry)
+                {
+                    return 0;
+                }
+
+                return ((int) this.amount + 1) / ((int) PrecipAmount.Storm + 1f);
+            }
+        }
+
         public float CloudCover
         {
             get
